Fix reloading of saved recordings so that a chart shows only the points that were stored. Today, if a series holds fewer values than the requested count, the rest is filled with points at (0, 0), and the curve drops back to the origin. Values saved with a decimal comma are also misread on a machine that uses a decimal point: "0,24" comes back as 24. A reloaded series should end where its stored data ends, even if that leaves it shorter than the requested count or empty, and should read the same under either convention. What is written to storage must not change.

I start from what ConvertDBStringToPoint promises: it rebuilds a point list from two stored strings of "value;" tokens. At present it loops exactly iCount times, takes one token from each string per pass, parses both and adds a point. Nothing in the loop asks whether a token was really there, so the result is only right when the count and the contents agree.

The cause of the false points is how GetFirstString ends. When it finds no complete token, its catch block sets both the result and the remaining string to "0". That text has no semicolon, so every later call fails the same way and also returns "0". The loop cannot tell this "0" from a stored zero, so each missing token becomes a coordinate of zero.

A small case shows it. With sX as "0.01;0.02;", sY as "0.24;0.25;" and iCount as 4, the present lines give (0.01, 0.24), (0.02, 0.25), (0, 0) and (0, 0). On a line chart the last two pull the curve back to the left edge and down to the bottom. If both stored values are null, Convert.ToString yields empty strings and the result is four points at the origin instead of an empty series.

How often the count and the strings disagree depends on the database code, which passes a single converted iPointCount alongside the two strings. If that count is shared by all the series of a recording, any sensor that skipped a sample has fewer tokens than the count, so it is probably not a rare case. I still have to check how the count is stored, but the conversion should be right either way.

The second fault is in the number parsing. The writer formats with "F2" in the current culture, so a machine with a decimal comma stores "0,24;" where another stores "0.24;". The reader first tries the invariant culture with only AllowDecimalPoint, which rejects the comma, and then falls back to Convert.ToDouble in the current culture. On the machine that wrote the value, this works.

On a machine set to US English it does not. Convert.ToDouble accepts group separators and does not insist on three digits after them, so "0,01" becomes 1 and "0,24" becomes 24. A point stored as (0.01, 0.24) comes back as (1, 24), and since the second coordinate is a ratio the writer's own example keeps below 1, 24 is probably far off the chart. Nothing throws, so the error is silent. With the new lines the same pair gives (0.01, 0.24) on both machines.

For the missing values I stop the loop as soon as either string has no complete token left. The test is a small HasStoredValue that looks for a semicolon, which is exactly what GetFirstString needs in order to succeed. In the first example the loop takes two passes, sees that nothing is left and breaks, leaving the two stored points. Checking both strings before taking from either means a point is never built from one real coordinate and one invented one.

I considered making GetFirstString itself signal the end, by returning null or by changing its signature. It is a private member of a partial class, so another part of the class could call it and count on the "0", and I would rather not alter that contract for something the loop can ask beforehand. Skipping points that happen to equal (0, 0) would be worse, because a stored zero reading at time zero is legitimate and has to survive.

For the decimal sign I put the parsing in ParseStoredNumber, which replaces a comma with a point and parses with the invariant culture. This is safe because "F2" never writes group separators, so any comma in a stored token is the decimal sign. I use NumberStyles.Float so that a leading minus sign is accepted on this path too, rather than only through the fallback.

The Convert.ToDouble fallback stays, applied to the original token. A culture with some other decimal sign reads its own data back as it does now, and a token that is no number at all still raises the same kind of exception. Such an exception still leaves the earlier points gone, because the list is cleared before the loop begins.

The obvious alternative is to make the writer use the invariant culture. That would change the text stored on comma machines, and it would do nothing for recordings that already exist. The cursor code also calls ConvertPointToString, so its output has a second user. Fixing the reader covers old and new data alike and leaves the stored text as it is.

Stopping early has one consequence for the chart. The identity mapping is applied inside the loop today, once after every point, so a series that stops on the first pass would never have it applied, and the plot could keep showing the previous recording. I therefore apply it once after the loop, whatever the number of points. That also covers an iCount of 0, where the present code clears the list without touching the data source. For a long series it replaces one call per point with a single call.

A caller will notice that the list can now be shorter than iCount, or empty. Code that walks a reloaded list up to the stored count, rather than up to the list's own Count, would run past the end. The cursor handling is the place I want to check for that. A last token without its semicolon is still not read as a value; it now ends the series instead of adding a zero, which seems right, since the writer always adds the semicolon and a token without one may be cut short.

A test should pin the short series above at exactly two points, two null values at an empty list, and a stored "0.00;" pair at a real point at the origin. It should convert "0,24;" and "0.24;" under a US English culture and under a German one and expect 0.24 each time. It should also use X and Y strings of different lengths and expect the shorter to decide. A round trip through ConvertPointToString with a matching count should give the same points as before.

@@ -8,6 +8,8 @@
  * data source. It then advances its counters and, if its page is the one in directRecordPage,
  * calls SetPointslocate to scroll the view. ConvertPointToString and ConvertDBStringToPoint use
  * the same "value;" format, and GetFirstString removes one token at a time from the front.
+ * Reading ends when either string has no complete token left, and a stored value may use a point
+ * or a comma as its decimal sign.
  */
 using System;
 using System.Windows;
@@ -758,6 +760,9 @@
         /// Writes each point's X and Y with two decimals ("F2", current culture), each followed by
         /// a semicolon. Both strings are reset first, so an empty list gives two empty strings. For
         /// (0.01, 0.2357) and (0.02, 0.25) the results are "0.01;0.02;" and "0.24;0.25;".
+        /// Where the current culture has a decimal comma, the same points give "0,01;0,02;" and
+        /// "0,24;0,25;". ParseStoredNumber reads both forms, whatever culture is set when the text
+        /// is loaded.
         /// </summary>
         private void ConvertPointToString(List<Point> point, ref string sX, ref string sY)
         {
@@ -772,31 +777,59 @@
 
         /// <summary>
         /// Rebuilds a point list from two stored values in the format that ConvertPointToString
-        /// writes, reading exactly iCount tokens from each. The list is cleared in place, so its
-        /// earlier points are gone even if parsing later throws.
+        /// writes, reading at most iCount tokens from each. If either value holds fewer complete
+        /// tokens, the list ends with the last stored pair, so it can be shorter than iCount or
+        /// empty. The list is cleared in place, so its earlier points are gone even if parsing
+        /// later throws.
         /// </summary>
         private void ConvertDBStringToPoint(ref List<Point> array, ref EnumerableDataSource<Point> enum_data, int iCount, object strX, object strY)
         {
-            // Convert.ToString turns a null or DBNull value into an empty string. GetFirstString
-            // then returns "0" for every token, which gives iCount points at (0, 0).
+            // Convert.ToString turns a null or DBNull value into an empty string. That holds no
+            // token, so the loop below ends at once and the list stays empty.
             string sX = Convert.ToString(strX);
             string sY = Convert.ToString(strY);
             array.Clear();
-            double item1X = 0, item1Y = 0;
             for (int i = 0; i < iCount; i++)
             {
-                string sNX = GetFirstString(ref sX);
-                if (Double.TryParse(sNX, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out item1X) == false)
-                    item1X = Convert.ToDouble(sNX);
-
-                string sNY = GetFirstString(ref sY);
-                if (Double.TryParse(sNY, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out item1Y) == false)
-                    item1Y = Convert.ToDouble(sNY);
-
+                // Both strings are checked before either is read. GetFirstString answers "0" when
+                // nothing is left, and that must not become a point that was never recorded.
+                if (HasStoredValue(sX) == false || HasStoredValue(sY) == false)
+                    break;
+
+                double item1X = ParseStoredNumber(GetFirstString(ref sX));
+                double item1Y = ParseStoredNumber(GetFirstString(ref sY));
                 array.Add(new Point(item1X, item1Y));
-                // The identity mapping is re-applied after each point, as in the timer handlers.
-                enum_data.SetXYMapping(p => p);
-            }
+            }
+            // The identity mapping is re-applied once the list is complete. This also happens for
+            // an empty list, so the chart does not keep the curve of an earlier recording.
+            enum_data.SetXYMapping(p => p);
+        }
+
+        /// <summary>
+        /// Tells whether GetFirstString can still take a complete token, which is a text closed by
+        /// a semicolon. "2.00;" gives true; an empty string and "2.00" give false.
+        /// </summary>
+        private bool HasStoredValue(string mName)
+        {
+            return mName.IndexOf(";") >= 0;
+        }
+
+        /// <summary>
+        /// Parses one token written by ConvertPointToString. "0.24" and "0,24" both give 0.24,
+        /// whatever the current culture is.
+        /// </summary>
+        private double ParseStoredNumber(string sValue)
+        {
+            double dValue = 0;
+            // "F2" never writes group separators, so a comma in a token is always the decimal sign.
+            string sNormal = sValue.Replace(',', '.');
+            if (Double.TryParse(sNormal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue) == false)
+            {
+                // Any other decimal sign is left to the current culture. A token that is no number
+                // throws here.
+                dValue = Convert.ToDouble(sValue);
+            }
+            return dValue;
         }
 
         // 取得最前的字串
@@ -817,7 +850,8 @@
             catch (Exception)
             {
                 // mName is set to "0", which has no semicolon, so every later call fails the same
-                // way. Once the tokens run out, every further read returns "0".
+                // way. Once the tokens run out, every further read returns "0". A caller that has
+                // to tell this from a stored zero asks HasStoredValue first.
                 sRet = "0";
                 mName = "0";
             }
